When the server confirms a card upgrade, random skill change or stat up, the client looks up the card back panel before it finishes recording the result. If that panel is no longer on screen, the handler fails partway: spent jokers still count as owned, a sacrificed card can stay in the collection, and the deck is not saved. The exp reply has a similar dependency on the upgrade group at its end. A confirmed result should be recorded in full whether or not those panels are open, with the panel refreshed afterwards when it is there. All four replies should follow the same order.

The replies for upgrade, random skill change, stat up and exp up all report something the server has already decided. By the time the client gets the packet, the materials are spent and the card has its new values. The client's job is to copy that into its own data and then show it. In three of the four handlers the showing comes in the middle of the copying, and that is the root of the trouble.

The weak step is the panel lookup. OnPktCardUpgrade, OnPktRSkillChange and OnPktStatUp each call GameObject.FindWithTag with "CardBackPanel" and chain GetComponent directly onto the result. FindWithTag gives null when no active object carries the tag, so the chained call throws. The `if (cpbTemp)` below it looks like protection for this situation, but it only helps when the object exists without the component. When the object itself is missing, control never reaches that test.

What makes this more than a missed animation is what sits after it. In the random skill and stat handlers, the joker deduction, the removal of the victim, Global.OnSaveDeck and the sort all follow the lookup. In the upgrade handler the used cards have already been taken out of the decks, but the joker deduction, the sort and the save still come later. An exception therefore leaves local data half updated in all three.

Take a stat up for card 1001 with nVictim 2002, nJokerType 0 and nPlus 3, assuming 2002 is an ordinary card and the panel is closed. Today the six added stats are written to the card, then the lookup throws. Card 2002 is never passed to Global.DeleteItem and the deck is not saved. With the new order, the stats are written, the joker step does nothing because the type is 0, card 2002 is deleted, the deck is saved, the effect is skipped and the handler returns true.

An upgrade shows the same thing with a joker. Suppose nJokerType is 3 and nJokerCount is 1, again with no panel. At present AddJokerCard(3, -1) is never reached, so the player still appears to hold a joker the server has consumed, and the deck changes made just before are not saved. In the new order the deduction and the save both happen before anything looks for the panel, so its absence costs only the visual effect.

The smallest repair would be a null test at each of the three lookups. That stops this particular exception, but it leaves the bookkeeping sitting behind presentation code, where any failure inside PlayCardEffect or OnEnabled would have the same consequence. I prefer to fix the order: write the card, consume the materials, save and sort, and only then touch the panel. The tolerant lookup is still needed, but as a part of the display step.

The exp handler already works roughly this way. It clears the consumed cards, saves, sorts, and then has a section marked as updating the UI. So the pattern I want is one this code already contains, and the other three should be brought into line with it. Its own weak point is the final lookup of "UpGradeGroup", which chains GetComponent in the same way. Nothing is lost from the data there, but the handler still throws instead of returning, so I make that lookup tolerant as well.

Since I am reordering these blocks anyway, I do not want to write the same sequence out again in each. The joker deduction, the save with its conditional sort, and the panel effect become small private static methods shared by the handlers that need them. The victim rule, which decides between a joker and a real card through GetJokerCardCode, is identical in the random skill and stat handlers, so it gets one as well. Having a single place for each step makes it harder for the orders to drift apart again.

The same reasoning covers copying values out of CardBrief. The upgrade and stat handlers both write the six added stats, and the upgrade and exp handlers both write level, exp and skill point. Two short methods take over those groups, with the setters called in the same sequence as now. The random skill handler needs neither of them as a whole, so its setters stay as they are.

There is one difference between joker calls that I have to respect. The three single-joker handlers only deduct when nJokerType is above zero, because zero means no joker was used, and the shared method keeps that condition. The amount differs too: the upgrade passes nJokerCount, while the others always take one. Making the count a parameter covers both without changing what any reply deducts.

Saving and sorting need a little care. The upgrade handler sorts and then saves, whereas the others save and then sort. I settle on saving first. Sorting most likely only arranges the owned card list for the deck edit scene and does not feed into what is saved, but that is worth confirming. The condition on ESS_DECKEDIT is unchanged, so no other scene starts sorting.

Moving the panel refresh later has one visible side: when the panel is open, OnEnabled now runs after the materials are gone and the list is sorted. If the panel reads joker counts or owned cards while refreshing, it probably sees the up-to-date ones, which is what a player would expect. The effect arguments are the same as before, including the casts of nStat and nPlus. The upgrade still passes the card fetched again by Created.nGid, so the panel gets the replacement and not the old object.

I keep the target card check where it is. In the random skill and stat replies, materials are consumed even if the target is not owned locally, and that remains true, because the consumption sits outside the `pcTemp != null` block. The display step gets its own check on pcTemp, so a missing target never reaches the panel. The public handler signatures stay the same, and so does the error path: OnPktError_StatUp is called from elsewhere with just an error code and is not involved.

A test should drive each reply twice, once with the tagged panel active and once without. Both runs should end with the same joker counts, owned cards and saved deck, and both should return true. With the panel present, it should receive one effect and one refresh, after the materials are removed. I would also pin a victim that is itself a joker, which must lower that joker's count by one and delete no card, and an exp reply with no upgrade group on screen.

@@ -494,6 +494,54 @@
     }
 
 
+    // Common steps for the card growth replies (upgrade, random skill, stat, exp).
+    // The server has already settled the result, so record it first and refresh the panels last.
+    static void ApplyCardLevel(PlayerCard pc, CardBrief Brief)
+    {
+        pc.SetLevel(Brief.nLevel);
+        pc.SetExp(Brief.nExp);
+        pc.SetSkillPoint(Brief.nSkillPoint);
+    }
+
+    static void ApplyCardStat(PlayerCard pc, CardBrief Brief)
+    {
+        pc.SetAddStr(Brief.nStr);
+        pc.SetAddDex(Brief.nDex);
+        pc.SetAddAgi(Brief.nAgi);
+        pc.SetAddInt(Brief.nInt);
+        pc.SetAddWis(Brief.nWis);
+        pc.SetAddCon(Brief.nCon);
+    }
+
+    static void ConsumeJokerMaterial(int nJokerType, int nCount)
+    {
+        if (nJokerType > 0)
+        {
+            PlayerPawn.Instance.AddJokerCard(nJokerType, -nCount);
+        }
+    }
+
+    static void CommitCardGrowth()
+    {
+        Global.OnSaveDeck();
+        if (PlayerPawn.Instance.GetCurrentScene() == ESCENE_STATUS.ESS_DECKEDIT)
+        {
+            PlayerPawn.Instance.SortCardList();
+        }
+    }
+
+    static void ShowCardGrowthEffect(PlayerCard pc, ESTAT_ATTRIBUTE eStat, ECARDEFFECT_TYPE eEffect)
+    {
+        // the card back may already be closed when the reply arrives
+        GameObject PanelObject = GameObject.FindWithTag("CardBackPanel");
+        CardBackPanel cpbTemp = PanelObject != null ? PanelObject.GetComponent<CardBackPanel>() : null;
+        if (cpbTemp)
+        {
+            cpbTemp.PlayCardEffect(eStat, eEffect);
+            cpbTemp.OnEnabled(pc);
+        }
+    }
+
     public void SendPktCardUpgrade(long nGid, List<long> CardList)
     {
         int nJoker = 0;
@@ -544,15 +592,8 @@
 
             PlayerCard pc = new PlayerCard(newCard, originData);
             pc.Build(null);
-            pc.SetLevel(Created.nLevel);
-            pc.SetExp(Created.nExp);
-            pc.SetSkillPoint(Created.nSkillPoint);
-            pc.SetAddStr(Created.nStr);
-            pc.SetAddDex(Created.nDex);
-            pc.SetAddAgi(Created.nAgi);
-            pc.SetAddInt(Created.nInt);
-            pc.SetAddWis(Created.nWis);
-            pc.SetAddCon(Created.nCon);
+            ApplyCardLevel(pc, Created);
+            ApplyCardStat(pc, Created);
 
             pc.SetLevel11Date(Created.nLevel11Date);
 
@@ -598,32 +639,30 @@
             }
 
             PlayerPawn.Instance.UpdateCardofDeckByGID(pc);
-
-
-
-            CardBackPanel cpbTemp = (GameObject.FindWithTag("CardBackPanel").GetComponent("CardBackPanel") as CardBackPanel);
-            if (cpbTemp)
-            {
-                cpbTemp.PlayCardEffect(ESTAT_ATTRIBUTE.ESTATTR_NONE, ECARDEFFECT_TYPE.ECETYPE_UPGRADE);
-                cpbTemp.OnEnabled(PlayerPawn.Instance.GetOwnedPlayerCardByGID(Created.nGid));
-            }
-
-
-            if (nJokerType > 0)
-            {
-                PlayerPawn.Instance.AddJokerCard(nJokerType, -nJokerCount);
-            }
-            if (PlayerPawn.Instance.GetCurrentScene() == ESCENE_STATUS.ESS_DECKEDIT)
-            {
-                PlayerPawn.Instance.SortCardList();
-            }
-            Global.OnSaveDeck();
+            ConsumeJokerMaterial(nJokerType, nJokerCount);
+            CommitCardGrowth();
+
+            // update UI
+            ShowCardGrowthEffect(PlayerPawn.Instance.GetOwnedPlayerCardByGID(Created.nGid), ESTAT_ATTRIBUTE.ESTATTR_NONE, ECARDEFFECT_TYPE.ECETYPE_UPGRADE);
         } // if (PlayerPawn.Instance.GetOwnedPlayerCardByGID(Created.nGid) != null)
 
         return true;
     }
 
 
+
+    // The victim is either a joker type or the gid of an owned card.
+    static void ConsumeVictimMaterial(long nVictim)
+    {
+        if (Global.GetJokerCardCode(nVictim) != string.Empty)
+        {
+            PlayerPawn.Instance.AddJokerCard((int)nVictim, -1);
+        }
+        else
+        {
+            Global.DeleteItem(DeckEditScene.EDeckEditorItemType.Card, nVictim);
+        }
+    }
 
     public void SendPktRSkillChange(long nGid, long nVictim, int nJokerType)
     {
@@ -652,34 +691,17 @@
             pcTemp.SetSkillLevel(6, 0);
 
             SceneManager.Instance.OnPlaySoundAttr((ESKILL_ATTRIBUTE)pcTemp.GetRandomSkillAttr(), false);
-
-            CardBackPanel cpbTemp = (GameObject.FindWithTag("CardBackPanel").GetComponent("CardBackPanel") as CardBackPanel);
-            if (cpbTemp)
-            {
-                cpbTemp.PlayCardEffect(ESTAT_ATTRIBUTE.ESTATTR_NONE, ECARDEFFECT_TYPE.ECETYPE_RSKILL);
-                cpbTemp.OnEnabled(pcTemp);
-            }
-        }
-
-        if (nJokerType > 0)
-        {
-            PlayerPawn.Instance.AddJokerCard(nJokerType, -1);
-        }
-
-        if (Global.GetJokerCardCode(nVictim) != string.Empty)
-        {
-            PlayerPawn.Instance.AddJokerCard((int)nVictim, -1);
-        }
-        else
-        {
-            Global.DeleteItem(DeckEditScene.EDeckEditorItemType.Card, nVictim);
-        }
-
+        }
+
+        ConsumeJokerMaterial(nJokerType, 1);
+        ConsumeVictimMaterial(nVictim);
         Global.UpdataItem(DeckEditScene.EDeckEditorItemType.Card, Updated.nGid);
-        Global.OnSaveDeck();
-        if (PlayerPawn.Instance.GetCurrentScene() == ESCENE_STATUS.ESS_DECKEDIT)
-        {
-            PlayerPawn.Instance.SortCardList();
+        CommitCardGrowth();
+
+        // update UI
+        if (pcTemp != null)
+        {
+            ShowCardGrowthEffect(pcTemp, ESTAT_ATTRIBUTE.ESTATTR_NONE, ECARDEFFECT_TYPE.ECETYPE_RSKILL);
         }
 
         return true;
@@ -704,39 +726,17 @@
         PlayerCard pcTemp = PlayerPawn.Instance.GetOwnedPlayerCardByGID(Updated.nGid);
         if (pcTemp != null)
         {
-            pcTemp.SetAddStr(Updated.nStr);
-            pcTemp.SetAddDex(Updated.nDex);
-            pcTemp.SetAddAgi(Updated.nAgi);
-            pcTemp.SetAddInt(Updated.nInt);
-            pcTemp.SetAddWis(Updated.nWis);
-            pcTemp.SetAddCon(Updated.nCon);
-
-            CardBackPanel cpbTemp = (GameObject.FindWithTag("CardBackPanel").GetComponent("CardBackPanel") as CardBackPanel);
-            if (cpbTemp)
-            {
-                cpbTemp.PlayCardEffect((ESTAT_ATTRIBUTE)nStat, (ECARDEFFECT_TYPE)nPlus);
-                cpbTemp.OnEnabled(pcTemp);
-            }
-        }
-
-        if (nJokerType > 0)
-        {
-            PlayerPawn.Instance.AddJokerCard(nJokerType, -1);
-        }
-
-        if (Global.GetJokerCardCode(nVictim) != string.Empty)
-        {
-            PlayerPawn.Instance.AddJokerCard((int)nVictim, -1);
-        }
-        else
-        {
-            Global.DeleteItem(DeckEditScene.EDeckEditorItemType.Card, nVictim);
-        }
-
-        Global.OnSaveDeck();
-        if (PlayerPawn.Instance.GetCurrentScene() == ESCENE_STATUS.ESS_DECKEDIT)
-        {
-            PlayerPawn.Instance.SortCardList();
+            ApplyCardStat(pcTemp, Updated);
+        }
+
+        ConsumeJokerMaterial(nJokerType, 1);
+        ConsumeVictimMaterial(nVictim);
+        CommitCardGrowth();
+
+        // update UI
+        if (pcTemp != null)
+        {
+            ShowCardGrowthEffect(pcTemp, (ESTAT_ATTRIBUTE)nStat, (ECARDEFFECT_TYPE)nPlus);
         }
 
         return true;
@@ -765,9 +765,7 @@
         PlayerCard pcTemp = PlayerPawn.Instance.GetOwnedPlayerCardByGID(Updated.nGid);
         if (pcTemp != null)
         {
-            pcTemp.SetLevel(Updated.nLevel);
-            pcTemp.SetExp(Updated.nExp);
-            pcTemp.SetSkillPoint(Updated.nSkillPoint);
+            ApplyCardLevel(pcTemp, Updated);
         }
 
         for (int i = 0; i < Cards.Count; ++i)
@@ -788,17 +786,16 @@
                 SceneManager.Instance.DeckScene.ClearCardOfGidInDeck(Cards[i]);
             }
         }
-        Global.OnSaveDeck();
-
-        if (PlayerPawn.Instance.GetCurrentScene() == ESCENE_STATUS.ESS_DECKEDIT)
-        {
-            PlayerPawn.Instance.SortCardList();
-        }
+        CommitCardGrowth();
 
         // update UI
         SceneManager.Instance.OnCardClick(Updated.nGid, false, true);
-        RPGMUpGradeItem UpGradeItem = (GameObject.FindWithTag("UpGradeGroup").GetComponent("RPGMUpGradeItem") as RPGMUpGradeItem);
-        UpGradeItem.OnExpClick();
+        GameObject UpGradeGroup = GameObject.FindWithTag("UpGradeGroup");
+        RPGMUpGradeItem UpGradeItem = UpGradeGroup != null ? UpGradeGroup.GetComponent<RPGMUpGradeItem>() : null;
+        if (UpGradeItem != null)
+        {
+            UpGradeItem.OnExpClick();
+        }
         return true;
     }
 
